The JJG 882-2019 test data sheet loses readings when a profile is large. With two or more cycles and more than 35 set points, the end of one cycle is written over the start of the next, and with more than three cycles a long result table runs into the fourth cycle. A certificate could then show the wrong values.

Every reading and result should get a row of its own. Whatever does not fit in its own area should appear below all the tables, with continued readings stating their cycle in column 19. Layouts that fit today must keep their cells.

The sheet for set point data is a set of fixed areas. Each reading goes to `FIRSTLINE + i + INTERVALSROWNUMBER * j`, where i is the point's position in the profile and j is the cycle, and a reading whose `CycleNumber` is above 3 moves down one more block. Final results start at row 130 and go down one row at a time. Nothing in either calculation asks whether the row it produces already belongs to something else.

With the first line at row 24 and a spacing of 35, the first three blocks start at rows 24, 59 and 94. A block therefore has room for 35 points when another cycle follows it. The 36th point has i equal to 35, and for the first cycle that gives 24 + 35 = 59, which is exactly where the first point of the second cycle goes. Two sets of cells are then queued for the same row. I expect the later one wins when the sheet is filled, but either way one reading is gone and nothing says so.

The result table has a similar limit. The skip for a high `CycleNumber` puts the fourth cycle at 24 + 105 + 35 = 164, so the table has rows 130 to 163, which is 34 entries. With four cycles and 35 points the cycle blocks themselves just fit, yet the 35th result lands on 130 + 34 = 164, on top of the first reading of the fourth cycle. So the two limits differ by one, and a check on the point count alone would miss this case.

The simplest idea is to widen the spacing to suit the profile. I reject it because it moves every block after the first, and whatever reads this sheet presumably looks at fixed cells. The program ties this exporter by name to JJG882-2019.xml, in both directions, so the class name and the positions that work now have to stay put. Refusing to export a large profile would be honest, but it gives the user less than the sheet can hold.

What I prefer is to leave the areas where they are and to continue anything that does not fit underneath all of them. An ordinary profile then produces the same rows as before, and a large one gains rows at the bottom where nothing else is written. The continuation needs the number of cycles, the number of points and the number of results together, so a small private class that takes those three counts and answers with rows is a better home than more arithmetic inside the loops. It deals only in integers, which keeps it independent of the reading types.

The continuation starts at the first block row that no cycle can use. For up to three cycles that is row 164, directly below the result table. For four cycles the last block starts at 164, so the continuation starts at 24 + 35 * 5 = 199. Taking the larger of the cycle count and three, plus one, gives both numbers.

Order matters inside the continuation. If results go first, then with three cycles or fewer the 35th result still gets row 164, which is where it goes today, so a long result table stays in one piece. Continued readings come after the continued results, grouped by cycle. If readings went first, a layout that is harmless now would be split for no reason.

A single cycle is the other case to protect. No second block follows it, so today 40 points simply fill rows 24 to 63 and nothing is overwritten. Holding that profile to 35 points would move five good rows. I therefore let a single cycle use everything above row 130, which is 106 points, and apply the limit of 35 only when there is more than one cycle. Row 130 onwards stays kept for results even if a record has none, so a single cycle beyond 106 points continues at the bottom.

Take two cycles, 36 points and 36 results. Today the first cycle's last point shares row 59 with the second cycle's first point, while the second cycle's last point goes to 94. Under the new rule both last points leave their blocks. The results fill 130 to 165, the first cycle's last point goes to 166 and the second cycle's to 167. The second one does move although row 94 is unused there, but that sheet is already damaged today, and treating both cycles alike makes the continuation easier to follow.

Take four cycles, 35 points and 35 results. Every reading keeps its present row, because 35 points fit a block. The first 34 results keep rows 130 to 163, and the 35th moves from 164 to 199. The fourth cycle's first reading then has row 164 to itself.

A continued reading has lost the one thing that told the reader which cycle it came from, namely its block. The sequence number and set point repeat in every cycle, so they cannot settle it. Readings use columns 1 to 18, which leaves column 19 for the cycle, counted from one. I write it only on continued rows, so rows inside the blocks gain no new cell. Continued results also use column 19, for K, but they never share a row with a continued reading.

Two details could cause trouble if I am careless. The result loop skips null entries without using up a row, so the count passed to the layout has to leave nulls out, or a gap would open before the continued readings. That loop also does not touch `Profile` today, while the layout needs its counts, so I read the profile with null-conditional access and fall back to zero. Zero cycles gives the continuous result table, as now.

I keep the existing test on `CycleNumber` for choosing the lower blocks, only naming the limit of three. It is probably one more than the cycle index, but that still has to be checked, and reusing the same condition means I do not depend on it. The comment beside it speaks of an example that is not there and of row 96, so it should go. The comments that describe results as always running straight down from row 130 need correcting too. Whether the certificate template picks up rows below the tables is also to be checked; the readings at least reach the sheet intact.

A test should collect the exported cells and require that no row and column pair occurs twice, for two cycles with 36 points and for four cycles with 35 and 36. It should fix the exact rows for the two examples above, including the cycle in column 19 and its absence at 35 points. It should also pin what must not move: one cycle with 40 points on rows 24 to 63, three cycles with 35 points and 35 results ending at row 164, and a null among the results leaving no gap.

@@ -5,8 +5,10 @@
  * the caller passes. Each override writes its cells only when the record or test data casts to the
  * expected transmitter types; otherwise it returns the base list or an empty one. Per-cycle
  * readings are laid out in blocks from fixed row constants, and per-point summaries follow from a
- * later fixed row.
+ * later fixed row. Readings and summaries that do not fit in their own area continue below all of
+ * the fixed areas, so no two of them share a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel.Calibration.SetPointData;
@@ -37,10 +39,91 @@
         private const int INTERVALSROWNUMBER = 35;
 
         /// <summary>
-        /// First row of the per-point final result table, placed after the cycle blocks; each
-        /// result entry takes the next row down.
+        /// First row of the per-point final result table, placed after the first three cycle
+        /// blocks; each result entry takes the next row down until the table is full.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 130;
+
+        /// <summary>
+        /// Number of cycle blocks above the final result table; the blocks of later cycles sit
+        /// below it.
+        /// </summary>
+        private const int CYCLESABOVEFINALRESULT = 3;
+
+        /// <summary>
+        /// Column that names the cycle of a reading continued below the tables, where its block
+        /// no longer tells which cycle it belongs to.
+        /// </summary>
+        private const int CONTINUEDCYCLECOLUMN = 19;
+
+        /// <summary>
+        /// Works out the rows of the test data sheet. Entries that fit keep their fixed rows; the
+        /// others continue below all cycle blocks, final results first, then readings by cycle.
+        /// </summary>
+        private sealed class TestDataRowLayout
+        {
+            private readonly int pointsPerBlock;
+            private readonly int continuedPointsPerCycle;
+            private readonly int resultsInTable;
+            private readonly int continuedResultRow;
+            private readonly int continuedReadingRow;
+
+            public TestDataRowLayout(int cycles, int pointCount, int resultCount)
+            {
+                // A single cycle has no block after it, so it may use all rows above the final
+                // result table.
+                pointsPerBlock = cycles > 1 ? INTERVALSROWNUMBER : FINALRESULTROWNUMBER - FIRSTLINE;
+                continuedPointsPerCycle = Math.Max(0, pointCount - pointsPerBlock);
+
+                // Cycle blocks start at rows 24, 59 and 94, then from row 164 on. The final
+                // result table lies between them and ends at row 163.
+                resultsInTable = GetBlockRow(CYCLESABOVEFINALRESULT + 1) - FINALRESULTROWNUMBER;
+
+                // With three cycles or fewer this is row 164, so a long result table simply
+                // runs on without a break.
+                continuedResultRow = GetBlockRow(Math.Max(cycles, CYCLESABOVEFINALRESULT) + 1);
+                continuedReadingRow = continuedResultRow + Math.Max(0, resultCount - resultsInTable);
+            }
+
+            /// <summary>
+            /// Whether the set point lies past the end of its cycle block.
+            /// </summary>
+            public bool IsContinued(int pointIndex)
+            {
+                return pointIndex >= pointsPerBlock;
+            }
+
+            /// <summary>
+            /// Row of one reading; belowFinalResult selects the blocks under the result table.
+            /// </summary>
+            public int GetReadingRow(int pointIndex, int cycleIndex, bool belowFinalResult)
+            {
+                if (IsContinued(pointIndex))
+                {
+                    return continuedReadingRow + continuedPointsPerCycle * cycleIndex + pointIndex - pointsPerBlock;
+                }
+
+                return GetBlockRow(belowFinalResult ? cycleIndex + 1 : cycleIndex) + pointIndex;
+            }
+
+            /// <summary>
+            /// Row of one final result, counted without null entries.
+            /// </summary>
+            public int GetFinalResultRow(int resultIndex)
+            {
+                if (resultIndex < resultsInTable)
+                {
+                    return FINALRESULTROWNUMBER + resultIndex;
+                }
+
+                return continuedResultRow + resultIndex - resultsInTable;
+            }
+
+            private static int GetBlockRow(int blockIndex)
+            {
+                return FIRSTLINE + INTERVALSROWNUMBER * blockIndex;
+            }
+        }
 
         /// <summary>
         /// Adds transmitter-specific device details to column 3 of the info sheet, on odd rows 21
@@ -271,6 +354,13 @@
             var rData = testDataBase as JJG882_2019_TestData;
             if (rData != null)
             {
+                // Final results can be exported without a profile, so a missing one counts as
+                // zero cycles and points. Null results take no row and are not counted.
+                var layout = new TestDataRowLayout(
+                    rData.Profile?.Cycles ?? 0,
+                    rData.Profile?.Points?.Count ?? 0,
+                    rData.PressureDataFinalResult?.Count(t => t != null) ?? 0);
+
                 // Only the presence of pressure data is checked here; the loops below read
                 // rData.Profile without checking it.
                 if (rData.PressureData != null && rData.PressureData.Count > 0)
@@ -292,14 +382,9 @@
                                 continue;
 
                             // 示值行数
-                            var rowNumber = FIRSTLINE + i + INTERVALSROWNUMBER * j;
-
-                            // When the reading's CycleNumber is above 3, the row moves down one
-                            // more block. The example above then lands on 96.
-                            if (pressure?.CycleNumber > 3)
-                            {
-                                rowNumber += INTERVALSROWNUMBER;
-                            }
+                            // When the reading's CycleNumber is above 3, its block lies one
+                            // further down, below the final result table.
+                            var rowNumber = layout.GetReadingRow(i, j, pressure.CycleNumber > CYCLESABOVEFINALRESULT);
 
                             values.Add(new NPOIValue(sheetName, rowNumber, 1, pressure.CalibrationPoint.SequenceNumber));
                             values.Add(new NPOIValue(sheetName, rowNumber, 2, pressure.CalibrationPoint.BindingSetPoint));
@@ -319,22 +404,31 @@
                             values.Add(new NPOIValue(sheetName, rowNumber, 16, pressure.AscUUTCorrectionValueString));
                             values.Add(new NPOIValue(sheetName, rowNumber, 17, pressure.DescUUTCorrectionValueString));
                             values.Add(new NPOIValue(sheetName, rowNumber, 18, pressure.AltitudeCorrectionString));
+
+                            // Rows inside a block get no cycle cell; the block already tells it.
+                            if (layout.IsContinued(i))
+                            {
+                                values.Add(new NPOIValue(sheetName, rowNumber, CONTINUEDCYCLECOLUMN, j + 1));
+                            }
                         }
                     }
                 }
 
                 // Final results are written one after another from row 130, whatever their set
-                // point.
+                // point. Those that would reach the fourth cycle's block continue below the
+                // last block.
                 if (rData.PressureDataFinalResult != null && rData.PressureDataFinalResult.Count > 0)
                 {
-                    var rowNumber = FINALRESULTROWNUMBER;
+                    var resultIndex = 0;
 
                     foreach (var pressure in rData.PressureDataFinalResult)
                     {
-                        // A null entry is skipped without advancing rowNumber, so the next entry
-                        // takes its row and no gap is left.
+                        // A null entry is skipped without advancing resultIndex, so the next
+                        // entry takes its row and no gap is left.
                         if (pressure == null)
                             continue;
+
+                        var rowNumber = layout.GetFinalResultRow(resultIndex);
 
                         values.Add(new NPOIValue(sheetName, rowNumber, 1, pressure.CalibrationPoint.SequenceNumber));
                         values.Add(new NPOIValue(sheetName, rowNumber, 2, pressure.CalibrationPoint.BindingSetPoint));
@@ -363,8 +457,8 @@
                             values.Add(new NPOIValue(sheetName, rowNumber, 21, pressure.Uncertainty.EUncertaintyString));
                         }
 
-                        // The row advances only after a non-null entry has been written.
-                        rowNumber++;
+                        // The index advances only after a non-null entry has been written.
+                        resultIndex++;
                     }
                 }
             }
